The cooldown push is worded once, when it is scheduled, and then left alone for as long as the same cooldown stays the earliest. If the player switches the game language while a cooldown is charging, the pending notification still arrives in the old language, even though everything else in the game now reads differently. The pending push should always carry the text for the current language and still fire when the cooldown is ready. There should never be more than one pending cooldown push. The body and the fixed title should read as they do today.

The scheduler loop in `CooldownsSchedulerCoroutine` wakes once a second. It picks the charging cooldown with the smallest `Remaining()` and compares it with `activeCooldown`. Only when they differ does it build a fire time and fetch the body with `Localization.GetString("text_push_cooldown")`. It then cancels whatever id sits in `CooldownId` and stores the id returned by `SendNotification("2048 Guns", text, fireTime)`. When nothing is charging and an id is stored, it cancels that id and clears both `CooldownId` and `activeCooldown`.

The text is read at exactly one moment: the tick on which a new cooldown becomes the earliest. After that, the same cooldown can keep charging for minutes while the condition `activeCooldown != cooldown` stays false, so nothing about the pending notification is revisited. The comment above the condition even says so, though it only speaks of remaining time. A language switch during that window is therefore invisible to the loop. The push the player eventually sees on the lock screen is worded in whatever language was active when it was scheduled.

Here is a concrete case. One cooldown has 40 s left and the game is in English. On that tick the loop schedules a push for now + 43 s with the English body. Ten seconds later the player switches to another language. Today the next ticks find the same cooldown, skip the block, and the push fires at the original time in English. With the fix, the tick after the switch sees that the current text no longer matches the text it scheduled. It cancels the stored id and schedules again for (t + 10) + 30 + 3 = t + 43 s with the new wording. The fire time stays put, and only the words change.

The simplest way to notice the language change from inside this class is to look the body up on every tick and remember the string that was last sent. `Localization.GetString` probably reflects the currently selected language; that is what makes the rest of the game follow a switch. So comparing its result with the scheduled text is a direct test of whether the pending push is stale. I considered hooking into a language-changed event instead. Nothing in this class subscribes to anything, though, and whether `Localization` exposes such an event still has to be checked. The once-a-second poll is already the class's way of noticing change, so riding on it keeps the approach consistent and needs no new dependency.

So the loop gets a second local beside `activeCooldown`, holding the text of the pending push. The reschedule condition becomes "a different cooldown is earliest, or the current text differs from the scheduled text". Both locals are updated together when a push is sent. In the branch where nothing is charging and the push is cancelled, the remembered text is cleared along with `activeCooldown`. That way a later cooldown always starts from a clean slate. String `!=` in C# compares values, so a lookup that returns an equal string in a new instance does not cause a reschedule.

While I am touching the wording, I want the texts of the push to stop being buried inside the loop. The localization key and the fixed title become constants next to `CooldownNotifyKey`. A small private property returns the localized body. The title keeps its exact value; only where it is written changes. I am deliberately not localizing the title. The key for that may not exist in the localization data, and the task is about keeping the existing wording current, not about new wording.

The cancel-then-send sequence is now reached from two reasons instead of one. I am moving it into a private method that takes the fire time and the text. It keeps the existing guard: the stored id is cancelled only when it is non-empty, and it carries the comment about at most one pending push. A second private method wraps the cancel-and-clear of the stored id used when nothing is charging. Both are private, so nothing outside the class is affected. The public surface, `Activate`, `IsActivated` and the singleton, stays as it is, so the scene code that creates this component keeps working unchanged.

Some edge cases. The stored id in PlayerPrefs is still a single string under the same key, so a previous session's id is cancelled exactly as before. The remembered text lives only in the coroutine, and that is enough. On a fresh session `activeCooldown` starts as null, so the first charging cooldown is rescheduled anyway with the then-current text. If the lookup ever returns an empty string for a missing key, the behaviour matches today's: the push is sent with that empty body, and it is not resent each tick, because the comparison with the remembered empty string holds. The title stays a fixed literal passed straight through, so it never triggers a reschedule.

The extra lookup now runs once per second instead of only on cooldown changes. It is a dictionary-style string fetch at the cadence of a loop that already runs a LINQ query over every cooldown each tick, so the cost is not worth worrying about. A reschedule caused by a text change recomputes the fire time from the current `Remaining()`. For a cooldown that is counting down normally that lands on the same moment, plus or minus the sub-second drift of the wait.

The comments need mending too. The one above the condition claims rescheduling happens only when a different cooldown becomes the earliest, which would become false. I am rewording it to cover a changed text as well, while still noting that a change in the same cooldown's remaining time does not reschedule. The file header describes the class as keeping one pending push for the earliest cooldown. I am adding a sentence that the push text is looked up on each check, so a pending push follows a language switch.

A test should pin down a few things. While a single cooldown charges and the language stays the same, exactly one `SendNotification` happens across many ticks. Switching language mid-charge produces one `Cancel` of the stored id and one new send, with the new body, the same title and an unchanged fire time. After the cooldown finishes, the push is cancelled and the stored id cleared, as before. A second language switch after that does nothing until another cooldown starts charging.

Nothing else in the file needs to move. Activation, the grant request and the storage key are untouched. The single-pending-push guarantee still comes from cancelling the stored id before every send.

@@ -3,7 +3,8 @@
  * first. Activation adds the plugin-backed implementation on first use and waits for its
  * permission request. If permission is granted, it starts a loop that checks the Cooldown objects
  * once per second. The scheduled notification id is kept in PlayerPrefs, so a later session can
- * cancel it.
+ * cancel it. The push text is looked up again on every check, so a notification that is still
+ * pending is replaced with the current wording when the player switches language.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 public class NotificationsControllerMB : MonoSingleton<NotificationsControllerMB>
 {
 	private const string CooldownNotifyKey = "CooldownNotifyKey";
+
+	private const string CooldownTextKey = "text_push_cooldown";
+
+	private const string NotificationTitle = "2048 Guns";
 
 	private INotificationsImpl _impl;
 
@@ -39,6 +44,14 @@
 		set
 		{
 			PlayerPrefs.SetString(CooldownNotifyKey, value);
+		}
+	}
+
+	private string CooldownText
+	{
+		get
+		{
+			return Localization.GetString(CooldownTextKey);
 		}
 	}
 
@@ -87,6 +100,7 @@
 		// Found once, so cooldown objects loaded later are not seen by this loop.
 		Cooldown[] cooldowns = Resources.FindObjectsOfTypeAll<Cooldown>();
 		Cooldown activeCooldown = null;
+		string scheduledText = null;
 		while (true)
 		{
 			if (cooldowns.Any((Cooldown c) => c.IsCharging))
@@ -97,29 +111,42 @@
 					where c.IsCharging
 					orderby c.Remaining()
 					select c).FirstOrDefault();
-				// Rescheduled only when a different cooldown becomes the earliest, not when the
-				// same one's remaining time changes.
-				if (activeCooldown != cooldown)
+				string text = CooldownText;
+				// Rescheduled when a different cooldown becomes the earliest or when the push text
+				// changes, e.g. after a language switch; not when the same one's remaining time
+				// changes.
+				if (activeCooldown != cooldown || text != scheduledText)
 				{
 					activeCooldown = cooldown;
+					scheduledText = text;
 					DateTime fireTime = DateTime.Now + activeCooldown.Remaining() + TimeSpan.FromSeconds(3.0);
-					string text = Localization.GetString("text_push_cooldown");
-					if (!string.IsNullOrEmpty(CooldownId))
-					{
-						// The earlier notification is cancelled first, so at most one stays
-						// pending.
-						_impl.Cancel(CooldownId);
-					}
-					CooldownId = _impl.SendNotification("2048 Guns", text, fireTime);
+					ScheduleCooldownNotification(fireTime, text);
 				}
 			}
 			else if (!string.IsNullOrEmpty(CooldownId))
 			{
-				_impl.Cancel(CooldownId);
-				CooldownId = null;
+				CancelCooldownNotification();
 				activeCooldown = null;
+				scheduledText = null;
 			}
 			yield return new WaitForSeconds(1f);
 		}
 	}
+
+	private void ScheduleCooldownNotification(DateTime fireTime, string text)
+	{
+		if (!string.IsNullOrEmpty(CooldownId))
+		{
+			// The earlier notification is cancelled first, so at most one stays
+			// pending.
+			_impl.Cancel(CooldownId);
+		}
+		CooldownId = _impl.SendNotification(NotificationTitle, text, fireTime);
+	}
+
+	private void CancelCooldownNotification()
+	{
+		_impl.Cancel(CooldownId);
+		CooldownId = null;
+	}
 }
